The two profile-reply tests only ever post game 15603, because the helper that drives them hard-codes that id. A reply without values is expected to leave exactly the posted id in the list, and a reply whose cut fails is expected to leave the list empty. With a single id, though, neither test can tell "keeps the posted game" apart from "keeps 15603", which may be a leftover value or something fixed elsewhere. The helper should be able to post any game id, defaulting to 15603, and both rules should be checked for several ids.

Today `PostWithReply` in `ProfileReplyRules` does its work in a fixed order. It starts a listener, answers the first request from a separate thread with the given reply, signs in through `StartAR(signedIn: true)`, and points `VUMARKLIST_URL` at the listener. It then sets `GAME_ID` to the literal "15603" and calls `OnVuMarkScanPostGameIDToServer`. Both callers therefore test one game only. `AReplyWithoutValuesKeepsThePostedGame` asserts the list equals `{ "15603" }`, and its name and comment promise that "the posted one" survives. With one id that promise is never really checked. An app that ignored `GAME_ID` and kept any value that happened to be 15603 would still pass, and 15603 is also the id every `ScanGame("03")` in the other classes produces.

The gap is in the helper, not in the assertions. What I want is to let the caller choose the posted game id. The default stays "15603", so a call that passes only the reply behaves exactly as it does now. The helper then assigns `GAME_ID` from that parameter instead of the literal. I prefer an optional parameter to a second helper or a copy of the method body. The threading, the 300 ms settle and the listener disposal then stay in one place, and any later caller that passes one argument still compiles and posts 15603.

With the parameter in place, the reply tests become xUnit theories. The no-values rule gets three cases. The first is "15603", which is the existing check, kept verbatim in effect. The second is "15605", the id marker 05 maps to elsewhere in the file. The third is "15699", the id the menu test already posts successfully even though its game never loads. Each case expects the list to equal a single-element array holding the id that was posted, so the assertion compares against `gameId` rather than a literal. For example, posting "15605" with the reply whose entry carries `Value` instead of `Values` currently cannot be expressed at all. After the change, that case expects `vuMarkIdList` to be exactly `{ "15605" }`. The "15603" case still expects `{ "15603" }`, so no existing check is loosened.

The failed-cut rule gets "15603" and "15605". It keeps `Assert.Empty`. The point of the second id is that the list stays empty "without even the posted id" whichever id was posted, not just when it collides with the ids the other classes scan.

One edge I considered is whether each theory case starts from a clean list. The existing exact-equality assertion already depends on `StartAR` resetting `vuMarkIdList`, since other classes leave 15603 in it. The new cases rest on the same reset and add no new assumption. A second edge is choosing an id equal to the "9" inside the reply's `Value` object. That would blur which source the id came from, so I leave it out and keep the cases distinct from the reply contents.

Nothing outside the profile-reply class needs to change. `MenuRules` sets `GAME_ID` directly and calls the post itself, so it does not go through the helper. The helper's summary comment has to change, because it should now say which game is posted and that 15603 is the default. The inline comment in the no-values test should say the posted id survives whichever game it is, since that is now what the cases check.

The theories run sequentially like the facts do, because the tests already share the singletons and the file notes they run one at a time. Three plus two cases each start a listener on a free loopback port, and the `using` block disposes it after every case. This is the same pattern as before, just repeated.

After the change, the no-values rule should show that the list contains exactly the posted id for any posted id. The failed-cut rule should show that the list stays empty for any posted id. Both rules still hold for the original 15603.

@@ -75,8 +75,11 @@
 
 public class ProfileReplyRules
 {
-    /// <summary>The profile service answers with the reply given.</summary>
-    static void PostWithReply(string reply)
+    /// <summary>
+    /// The app posts the game given, 15603 unless another is named, and the profile service
+    /// answers with the reply given.
+    /// </summary>
+    static void PostWithReply(string reply, string gameId = "15603")
     {
         // Listen returns a service on a free loopback port, and the using block disposes it after
         // the reply has been handled.
@@ -93,7 +96,7 @@
             }).Start();
             StartAR(signedIn: true);
             GameManager.Instance.VUMARKLIST_URL = url;
-            GameManager.Instance.GAME_ID = "15603";
+            GameManager.Instance.GAME_ID = gameId;
             GameManager.Instance.OnVuMarkScanPostGameIDToServer();
             Until(() => answered);
             // Waiting 300 ms after the reply gives the app time to process it before the listener
@@ -102,21 +105,26 @@
         }
     }
 
-    [Fact]
-    public void AReplyWithoutValuesKeepsThePostedGame()
+    [Theory]
+    [InlineData("15603")]
+    [InlineData("15605")]
+    [InlineData("15699")]
+    public void AReplyWithoutValuesKeepsThePostedGame(string gameId)
     {
         // The entry carries Value instead of Values, so the only id in the list should be the
-        // posted one.
-        PostWithReply("{\"Entry\":[{\"Key\":\"vumark_id\",\"Value\":{\"Id\":\"9\"}}]}");
-        Assert.Equal(new[] { "15603" }, GameManager.Instance.vuMarkIdList);
-    }
-
-    [Fact]
-    public void AReplyWhoseCutFailsAddsNothing()
+        // posted one, whichever game that is.
+        PostWithReply("{\"Entry\":[{\"Key\":\"vumark_id\",\"Value\":{\"Id\":\"9\"}}]}", gameId);
+        Assert.Equal(new[] { gameId }, GameManager.Instance.vuMarkIdList);
+    }
+
+    [Theory]
+    [InlineData("15603")]
+    [InlineData("15605")]
+    public void AReplyWhoseCutFailsAddsNothing(string gameId)
     {
         // The reply is two JSON values joined by a comma, and the expected result is an empty
-        // list, without even the posted id.
-        PostWithReply("{\"Status\":{\"Code\":{}}},{\"Key\":\"vumark_id\",\"Values\":{\"Value\":[\"1\"]}}");
+        // list, without even the posted id, whichever game was posted.
+        PostWithReply("{\"Status\":{\"Code\":{}}},{\"Key\":\"vumark_id\",\"Values\":{\"Value\":[\"1\"]}}", gameId);
         Assert.Empty(GameManager.Instance.vuMarkIdList);
     }
 }
